The integer input property can only edit one target object. When several objects are selected in a grid, a user cannot change their shared int property in one go, and whether anything is recorded hangs on a single value read. Let a sequence of objects be passed as the target, show the first object's value, and record undo steps for exactly the objects that change. Callers should be able to tell when the values differ. An empty selection should appear disabled and report the lower bound. Reading should also accept a plain int, which fails today. Single targets keep working.

The class holds its target in one field, m_Setting, typed as object, and the constructor stores whatever it is given there with no expansion. Everything else follows from that: the read goes to that one object, and the write pushes one operator for that one object. A property grid is commonly used on a selection, and for a selection this class has no notion of the individual objects.

The weakness shows best in SetIntValue. It calls GetIntValue once, compares that result with the new value, and either pushes one operator or nothing. GetIntValue copies the reflected value into a list and takes element zero. So even if the reflection helper happens to expand a list into a list of values, which I would have to check, only the first value ever decides whether a write takes place.

Take a selection whose three objects hold 3, 7 and 7, and suppose the helper does return those three values. Under the present lines GetIntValue gives 3, so writing 3 compares equal and pushes nothing, and the two objects at 7 are silently left alone. Under the new lines each object is compared on its own: the first is skipped, the other two each get an operator, and the whole selection ends up at 3. If the helper does not expand lists, the present read probably just fails on a list.

There is a second problem in the same read. The cast to IEnumerable of object only succeeds when the helper hands back a sequence. If it hands back a boxed int such as 5, the cast throws InvalidCastException before any comparison is made. I am not certain which shape the helper produces for a single object, and it may depend on the target, so the new ReadValue accepts both: a sequence still yields its first element, and anything else is unboxed directly as int. With 5 boxed on its own, the result is now 5 rather than an exception.

The design question is how a selection should come in. An additional constructor overload taking a sequence is tempting, but overload resolution would then silently move any caller that passes a list to the new signature, depending on the static type of its variable. Keeping the object parameter and deciding inside the constructor leaves every existing call compiling against the same signature. The callers I know of build the property from a setting with a name, a property name and bounds 1 to 10 plus a single target, and that form needs no change.

Deciding at run time needs a rule for objects that are sequences and also have properties of their own. A custom collection with its own width property is a legitimate single target, and expanding it would edit its items instead. So CollectTargets expands a sequence only when its type has no public property with the configured name. The price is an ambiguity when the name is something like Count and the selection arrives in a List: the list itself is then the target. I prefer that outcome because it keeps the meaning such a call already has, and an enclosing type without that property avoids it.

I test for IEnumerable of object instead of the non-generic interface. The file already works in terms of that type, it leaves strings out, and it leaves out lists of structs, whose boxed copies could be edited without the originals noticing. A list declared with a more specific class type still qualifies through covariance, provided the project targets a runtime that supports it, which is probably the case.

The targets are copied into a list when the property is constructed. A lazily evaluated query would otherwise be run again on every read and could give one set of objects for the comparison and another for the next display. The consequence is that a later change to the caller's collection is not picked up, so a grid has to build a new item for a new selection. The objects' values are still read fresh each time, since only the references are copied.

Several targets may disagree, and an int return type cannot express that. GetIntValue therefore reports the first target's value, which matches the present habit of taking element zero, and HasMixedValues lets a host find out that the others differ. I do not want to return a special number for this, because any int could be a real value and the input control would show it as one. For a single target the loop never runs, so the answer is false without any reflection.

An empty selection needs a defined answer as well. With no targets there is no element zero, so GetIntValue returns MinValue, which is a legal thing for an integer control to display; with the usual lower bound of 1 it shows 1. SelfEnabled returns false in that case, before the enabling delegate is consulted, because no delegate can make an edit meaningful when there is nothing to edit. For every non-empty case the delegate, when supplied, still decides, and the base rule applies otherwise. SetIntValue simply loops over nothing.

For the single case the write path comes out the same. A target holding 5 with 7 written to it pushes one operator carrying the target, the property name and 7, and writing 5 over 5 pushes none. The difference for a caller that already passes a list is that the block now receives one operator per changed object instead of one for the list as a whole. They all go into the same supplied block, so they are presumably undone together, but that is worth confirming against the block's implementation.

A null target deserves a mention, because the constructor accepts it quietly at present. The type test gives null for it, so it is stored as the only entry and reaches the reflection helper at the same moment as before, when the value is read. The constructor therefore does not start throwing for it. The header text speaks of one target object and would become false, so it has to describe one or more targets and say where the shown value comes from.

Tests should pin down the per-object comparison first: objects at 3, 7 and 7, written with 3, must produce exactly two operators, and HasMixedValues must be true beforehand. Beside that I want a single target written with a different and with an equal value, a collection that has the named property itself and is treated as one target, and an empty list that is disabled, reports the lower bound and pushes nothing. A plain int property read through the real helper completes the set, since that settles which shape the helper returns.

@@ -1,8 +1,8 @@
 /*
- * Exposes an int property of one target object to an integer input control. The current value is
- * read through reflection, and the range comes from the setting object. SetIntValue records an
- * undo operation through the supplied block only when the value actually changes. Name and
- * description texts get placeholder replacement.
+ * Exposes an int property of one or more target objects to an integer input control. The shown
+ * value is read through reflection from the first target, and the range comes from the setting
+ * object. SetIntValue records an undo operation through the supplied block for each target whose
+ * value actually changes. Name and description texts get placeholder replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         #region メンバー変数
 
-        object m_Setting;
+        // The edited objects, copied at construction; empty only for an empty selection.
+        List<object> m_Targets;
         Int32InputPropertySetting m_PropertySetting;
         GetEnabledDelegate m_GetEnabled;
         Dictionary<string, string> m_FormatTexts;
@@ -34,8 +35,8 @@
         public Int32InputProperty(Int32InputPropertySetting propertySetting, object setting, GetEnabledDelegate getEnabled, Dictionary<string, string> formatTexts)
         {
             m_FormatTexts = formatTexts;
-            // The target is stored as one object, with no expansion of enumerables.
-            m_Setting = setting;
+            // A sequence of objects is edited as one selection; anything else is a single target.
+            m_Targets = CollectTargets(propertySetting, setting);
             m_PropertySetting = propertySetting;
             m_GetEnabled = getEnabled;
         }
@@ -46,11 +47,14 @@
 
         public override int GetIntValue()
         {
-            // The reflected value is cast to a sequence, and its first element is unboxed as int,
-            // so the property must yield a boxed int first.
-            List<object> listForValue = new List<object>((IEnumerable<object>)Valsano.Utils.RefrectionUtils.GetValue(m_Setting, m_PropertySetting.PropertyName));
-
-            return (int)listForValue[0];
+            // An empty selection has nothing to read, so the lower bound is shown as a legal value.
+            if (m_Targets.Count == 0)
+            {
+                return this.MinValue;
+            }
+
+            // With several targets the first one supplies the shown value.
+            return this.ReadValue(m_Targets[0]);
         }
 
         #endregion
@@ -61,6 +65,12 @@
         {
             get
             {
+                // Without any target there is nothing to edit, whatever the delegate says.
+                if (m_Targets.Count == 0)
+                {
+                    return false;
+                }
+
                 if (m_GetEnabled != null)
                 {
                     // A supplied delegate decides the enabled state in place of the base rule.
@@ -79,11 +89,14 @@
 
         public override void SetIntValue(int value, Valsano.Data.UndoRedo.IUndoRedoBlock block)
         {
-            // Comparing first keeps a no-change commit out of the undo history. For example,
-            // writing 5 over 5 pushes nothing, while writing 6 over 5 pushes one operator.
-            if (this.GetIntValue() != value)
-            {
-                block.PushOperator(Valsano.Utils.UndoRedo.UROObjectProperty.変更(m_Setting, m_PropertySetting.PropertyName, value));
+            // Comparing per target keeps unchanged objects out of the undo history. For example,
+            // writing 6 over targets holding 5, 6 and 5 pushes two operators.
+            foreach (object target in m_Targets)
+            {
+                if (this.ReadValue(target) != value)
+                {
+                    block.PushOperator(Valsano.Utils.UndoRedo.UROObjectProperty.変更(target, m_PropertySetting.PropertyName, value));
+                }
             }
         }
 
@@ -125,6 +138,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the targets hold different values; GetIntValue then reports only the first.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                for (int i = 1; i < m_Targets.Count; i++)
+                {
+                    if (this.ReadValue(m_Targets[i]) != this.ReadValue(m_Targets[0]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private int ReadValue(object target)
+        {
+            object value = Valsano.Utils.RefrectionUtils.GetValue(target, m_PropertySetting.PropertyName);
+
+            // The value may arrive as a plain boxed int or as a sequence with the int first.
+            IEnumerable<object> values = value as IEnumerable<object>;
+            if (values != null)
+            {
+                return (int)new List<object>(values)[0];
+            }
+            return (int)value;
+        }
+
+        private static List<object> CollectTargets(Int32InputPropertySetting propertySetting, object setting)
+        {
+            // A collection that has the named property itself is the target, not its items.
+            IEnumerable<object> sequence = setting as IEnumerable<object>;
+            if (sequence != null && setting.GetType().GetProperty(propertySetting.PropertyName) == null)
+            {
+                return new List<object>(sequence);
+            }
+
+            List<object> targets = new List<object>();
+            targets.Add(setting);
+            return targets;
+        }
+
         private string FormatRepleace(string value, Dictionary<string, string> formatTexts)
         {
             if (formatTexts == null)
